Once the game init parameters are set, every player added to the progress ranking triggers its own rebuild and broadcast, so a list of players repeats both for each one. Let callers add a whole list with a single rebuild and broadcast, and learn how many were new. Adding one player must behave as before.

At present `AddPlayer(EntryPK player)` puts one entry into `_progressSort` and, as soon as `GameLogic.Instance._gameInitParam` is not null, calls `UpdateProgress()` and broadcasts the ranking. That suits a single arrival. `GameLogic`, however, adds players by indexing through `proto.userdataList`, one call per element, and nothing lets a caller say that more players are coming. Whenever the parameters are already set, listeners receive intermediate rankings that are stale by the next element.

I want a list entry point, `AddPlayers`, that does the adding quietly and publishes at the end. The quiet part is an optional `broadcast` argument on the existing method, defaulting to true, so a call with one argument still follows the same condition. A suspend flag held as a field would also work, but an exception halfway through could leave it switched on and silence later arrivals. Leaving the final publish to the caller is no better, because it is easily forgotten.

Take accids 7, 8 and 9, all new, with the parameters set. Three single adds give three rebuilds and three broadcasts; the list call gives one of each and returns 3. If 7 is already registered, it returns 2 and still broadcasts once. If all three are known, or the list is empty, it returns 0 and stays silent. While `_gameInitParam` is null the list call publishes nothing either, matching the rule for single adds.

An accid that occurs twice in one list should count once, provided the first add registers it with `CharacterManager`, which a test should confirm. Tests should also pin the single broadcast, the returned count and the unchanged one-argument call. The comment on `AddPlayer` has to mention the new silent case. Moving the loop in `GameLogic` over to the list call is a separate step; its element type is probably `GameUserInitData`, but that still has to be checked.

@@ -4,6 +4,7 @@
  * progress updates and leave on UserOffline. Every path removes a player's old key before adding a
  * new one, so each accid holds at most one entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoCmd;
 
@@ -71,11 +72,35 @@
     }
 
     /// <summary>
+    /// Adds the players not registered yet, with one rebuild and broadcast for the whole list.
+    /// Returns how many were added.
+    /// </summary>
+    public int AddPlayers(List<GameUserInitData> protos)
+    {
+        int added = 0;
+        for (int i = 0; i < protos.Count; ++i)
+        {
+            if (CharacterManager.Instance.getEntry(protos[i].accid) == null)
+            {
+                AddPlayer(Character.Create(protos[i]), false);
+                ++added;
+            }
+        }
+
+        if (added > 0 && GameLogic.Instance._gameInitParam != null)
+        {
+            UpdateProgress();
+            Messager.Broadcast<ProgressSort>(MainEType.Progress.ToString(), _progressSort);
+        }
+        return added;
+    }
+
+    /// <summary>
     /// The player must be a Character, because the casts below throw otherwise. Until
-    /// GameLogic.Instance._gameInitParam is set, the ranking is neither rebuilt nor broadcast here;
-    /// the next SetProgress or DelPlayer does both.
+    /// GameLogic.Instance._gameInitParam is set, or if broadcast is false, the ranking is neither
+    /// rebuilt nor broadcast here; the next change that broadcasts does both.
     /// </summary>
-    public void AddPlayer(EntryPK player)
+    public void AddPlayer(EntryPK player, bool broadcast = true)
     {
         if (player == null)
         {
@@ -94,7 +119,7 @@
             }
             _progressSort.Add(((Character)player).Process, ((Character)player).OkTime, player.UlongID);
 
-            if (GameLogic.Instance._gameInitParam != null)
+            if (broadcast && GameLogic.Instance._gameInitParam != null)
             {
                 UpdateProgress();
                 Messager.Broadcast<ProgressSort>(MainEType.Progress.ToString(), _progressSort);
